Saving and loading the game is fragile. A save cut short (the app killed, the device out of power) can leave a half-written or empty JSON file. The next start then fails to parse it, the error escapes from loading, and the player cannot get back into the game. A save from an older build, made when there were fewer towns or heroes, loads with arrays too short for the current configs, and the first access to a new town or hero fails. Loading should recover whatever good save exists and fit it to the current game.

Today Save serialises the whole state with JsonUtility.ToJson and writes it straight over the one save file with File.WriteAllText. Load checks that this file exists and, if so, hands its text to JsonUtility.FromJson and stores the result in Instance. Otherwise it builds a new GameState. That is the whole persistence story. There is no second copy, nothing catches a parse failure, and nothing checks that the loaded object fits the game as it is configured now.

The first weakness comes from writing in place. File.WriteAllText truncates the target before it writes. If the process dies in between, the file holds nothing or a prefix of the JSON. On the next start File.Exists is true, so Load calls FromJson on the broken text. Suppose the file holds just {"Towns":[. The parse throws an ArgumentException, and Load has no handler for it, so the exception reaches whoever started the game. The player loses the session and cannot even reach a new game. All their progress sits in a file the game can no longer read.

The second weakness comes from the configs changing under a save. NewGame sizes Towns by TownConfig.Count and Heroes by HeroConfig.Count. A loaded state, though, keeps whatever lengths were written. If a later build adds towns, an old save still holds the shorter array. GetGoldSpeed and GetMaxTownSpeed only iterate what is there, so they quietly ignore the new towns. Any code that reaches a town by index past the old length fails with an index error. The program does reach towns and heroes by fixed index, such as Towns[3] and Heroes[3] in the rules checks, so this is a real risk. A stored array that JsonUtility leaves missing or null would fail even earlier.

For saving, I want the write to land in a separate temporary file first. Only when that write has finished does the temporary file take the save file's place. Before that happens, the file it replaces is copied to a backup. I use File.Copy with overwrite, then File.Delete and File.Move, rather than File.Replace. File.Replace is less dependable across the platforms Unity targets, and the three plain calls are easy to follow. If the process dies during the JSON write, only the temporary file is damaged and the last good save is untouched. If it dies after the delete and before the move, the backup still holds the previous save. A temporary file left over from a crash is simply overwritten on the next save.

For loading, the order is: try the save file, then the backup, then start a new game. A private static Read returns null when the file does not exist, when reading it throws an IOException, or when FromJson throws ArgumentException on bad JSON. It also returns null when FromJson itself returns null, which is how it treats empty text. Load chains the two reads with ??. With the truncated example above, the main read returns null, the backup is parsed, and the player resumes from one save earlier instead of crashing. If neither file is usable, the result is exactly what Load does today without a file: a fresh GameState.

I could have caught the exception inside Load and dropped straight to a new game. That would silently wipe progress the backup could have saved, which is why the backup matters. I also do not rewrite the broken file during Load. The next Save replaces it anyway, and leaving it alone keeps loading free of side effects.

Repairing the loaded state is a separate step, run only on a successfully read state. A generic Fit helper builds an array of the configured length. Each slot takes the saved element when one exists at that index and is not null, and otherwise a fresh one from the given factory, new Town(i) or new Hero(i). A save holding, say, three towns under a config with more keeps those three towns as saved and gains fresh towns at the remaining indices, built exactly as NewGame would build them. If a config ever shrinks, the surplus entries are dropped, because the game cannot address towns or heroes that no longer exist. A null array behaves like an empty one, so every slot becomes fresh.

When the lengths already match, Fit returns a new array holding the very same element references. A normal load therefore gives the same towns and heroes as today. Golds, Crystals, NoADs, the mute flags and SpeedFactor are not touched by Repair. NewGame and Recreate keep their current behaviour. The JSON written is still JsonUtility.ToJson(this) of the same fields, so the stored format does not change and existing saves read as before.

Path building moves into a small GetPath helper, since Save and Load now deal with three file names. These are the existing save file name plus a backup and a temporary name as private constants next to FileName. The class summary and the Save and Load summaries are updated to describe the backup, the fallback and the fitting to configs. The old Load comment only mentioned the missing-file case.

Existing callers see the same methods. Save and Load keep their signatures, and a new GameState followed by Save still produces a readable save file. The only new trace on disk is the backup file, which appears from the second save on.

A test should pin down several cases. A save file holding truncated JSON with a good backup beside it loads the backup's values. A truncated save with no backup gives a new game instead of throwing. A saved state whose Towns array was shortened before saving loads with Towns.Length equal to TownConfig.Count, keeps the saved first town's building levels, and builds the extra towns fresh. The same applies to Heroes. Finally, two Saves in a row should leave the first one's content in the backup.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The whole saved game: towns, heroes, money and settings. Save and Load keep it as JSON in
-/// Application.persistentDataPath.
+/// Application.persistentDataPath, together with a backup of the previous save.
 /// </summary>
 [Serializable]
 public class GameState
@@ -12,6 +12,8 @@
     public static GameState Instance = new GameState();
 
     private const string FileName = "GameState.json";
+    private const string BackupFileName = "GameState.bak.json";
+    private const string TempFileName = "GameState.tmp.json";
 
     public Town[] Towns;
     public Hero[] Heroes;
@@ -46,6 +48,26 @@
     }
 
     /// <summary>
+    /// Fits a loaded state to the current configs: towns and heroes added since the save start fresh,
+    /// ones the configs no longer have are dropped.
+    /// </summary>
+    private void Repair()
+    {
+        Towns = Fit(Towns, TownConfig.Count, i => new Town(i));
+        Heroes = Fit(Heroes, HeroConfig.Count, i => new Hero(i));
+    }
+
+    private static T[] Fit<T>(T[] items, int count, Func<int, T> create)
+    {
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = items != null && i < items.Length && items[i] != null ? items[i] : create(i);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Gold per second of all unlocked towns, each building's speed raised by its town's tap meter.
     /// </summary>
     public double GetGoldSpeed()
@@ -74,18 +96,62 @@
         return speed;
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so an interrupted save leaves the last good file in place;
+    /// the replaced file is kept as the backup.
+    /// </summary>
     public void Save()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), JsonUtility.ToJson(this));
+        string path = GetPath(FileName);
+        string tempPath = GetPath(TempFileName);
+        File.WriteAllText(tempPath, JsonUtility.ToJson(this));
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetPath(BackupFileName), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
-    /// Without a save file the state becomes a new game.
+    /// Reads the save file, or the backup when the save file is missing or unreadable. Without either
+    /// the state becomes a new game. Towns and heroes are fitted to the current configs.
     /// </summary>
     public void Load()
     {
-        string path = Path.Combine(Application.persistentDataPath, FileName);
-        Instance = File.Exists(path) ? JsonUtility.FromJson<GameState>(File.ReadAllText(path)) : new GameState();
+        GameState state = Read(GetPath(FileName)) ?? Read(GetPath(BackupFileName));
+        if (state == null)
+        {
+            Instance = new GameState();
+            return;
+        }
+        state.Repair();
+        Instance = state;
+    }
+
+    private static GameState Read(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<GameState>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private static string GetPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     /// <summary>
